Every run of the HDF5 persistence tests leaves its files in the system temp directory, whether the tests pass or fail, so developer machines and build agents slowly fill with stray .h5 files. Each test also spells out its own factory, path and write-then-reopen sequence, which buries the value under test and makes it easy for a new case to forget part of it. Tests should leave nothing behind once they finish, and a case should state little more than its data and expectation. Everything checked today must still be checked.

The present helper, TempFile, is static and only builds a path: a fresh Guid in "N" format plus ".h5" under Path.GetTempPath(). Nothing remembers that path once the test method ends, and no test deletes what it wrote. The using blocks dispose the writer and the reader, which should close the file, but closing is not removing. That is the whole cause of the leftovers.

Counting it out, there are four tests and each calls TempFile once, so a full run leaves four files. Take the foreign file case: it writes "not hdf5", eight bytes, to something like a 32-digit hex name ending in .h5, asserts that Open throws HDF5Exception, and returns. Today that eight-byte file stays until somebody clears the directory. The name is random, so the next run never overwrites it and adds another four.

The obvious local remedy is a try/finally in each test around a File.Delete. I reject it because it adds more ceremony to bodies that already carry too much, and because the next person to add a case would have to remember it. The cleanup should belong to the class, so that a new test gets it for free.

xUnit helps here. It constructs a new instance of the test class for every test and, if the class implements IDisposable, disposes that instance afterwards, whether the test passed or failed. So the path can be an instance field instead of the result of a static method: each test still gets its own Guid and its own file, and Dispose knows exactly which one to delete. I considered keeping TempFile and collecting its results in a list, but every test needs just one file, so a list would be machinery without a use. The reliance on one instance per test deserves a comment, because a reader who does not know xUnit would suspect that the tests share a file.

The same move suits the factory. All four tests construct an HDF5PersistedFileFactory with an EmptyAppLogger in the same way, so a second instance field replaces those. I keep it per instance and not static: no test shares a factory with another today, and I have no reason to introduce sharing that could let one test influence the next.

The write half of the sequence is identical in three tests: create, persist under Settings, dispose. I put it in one private method that takes the state. Two of those three then reopen the file and compare the whole state with Assert.Equal, so a second method writes, reopens and makes that comparison. Its parameter is a PersistentStateDictionary, the type the local variables already have, so the same Assert.Equal call is bound as before and the comparison is neither stronger nor weaker. The important property, that the writer is disposed before Open is called, now holds in one place for every round trip.

The memory case does not fit the second method. It casts state["Profile"] to ReadOnlyMemory<int> and compares the array, and I want to keep that, since comparing two ReadOnlyMemory values directly would ask whether they refer to the same memory and not whether the numbers match. It therefore uses only the writing method and keeps its own read. I thought about a helper that returns the state it read, but it would hand the state out after the reader is disposed, and whether every value survives that would still have to be checked. Leaving the read in the test avoids the question.

Following that case through: with 4, 5, 6 as input, the present code writes the file, reads the three numbers back, passes, and leaves the file. Afterwards it writes the same state, reads the same three numbers, passes, and Dispose removes the file. For the enum case with Größe.Groß the comparison result is likewise unchanged, and only the leftover differs.

Dispose also has to behave when a test goes wrong early. If Create throws before anything reaches the disk, File.Delete is still safe, because it does nothing when the file does not exist and the temp directory itself does. If an assertion fails while the reader is open, the using block disposes the reader on the way out, and only then does xUnit call Dispose. I deliberately do not catch an exception from the delete. On Windows a delete normally fails while something still holds the file open, so a handle leaked by a writer, a reader or a refused Open would probably surface as a failing test. Swallowing that would hide a real defect to keep the output tidy.

No new case is needed to pin this down, since the cleanup runs after each of the four existing ones. What I do have to verify is that the refusal test still awaits HDF5Exception from the very path it wrote to, and that both equality tests still go through a closed and reopened file. The check after the change is simple: run the class and confirm that no new .h5 file remains in the temp directory.

@@ -5,20 +5,45 @@
 
 namespace Libraries.Tests
 {
-    public class HDF5PersistenceTests
+    public class HDF5PersistenceTests : IDisposable
     {
         private static readonly SettingPath Settings = new SettingPath("Table", "Settings");
 
-        private static FilePath TempFile() =>
+        // xUnit builds a new instance of this class for every test, so each test has its own file.
+        private readonly FilePath path =
             new FilePath(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".h5"));
+
+        private readonly HDF5PersistedFileFactory factory = new HDF5PersistedFileFactory(new EmptyAppLogger());
+
+        // Removes the test's file, whether the test passed or failed. An error here is not caught:
+        // it may mean that a writer or reader still holds the file open.
+        public void Dispose() => File.Delete(path.FullPath);
+
+        // Writes the state to the test's file and closes the file again.
+        private async Task WriteSettings(PersistentStateDictionary state)
+        {
+            using (var writer = await factory.Create(path))
+            {
+                await writer.SettingsWriter.PersistSettings(Settings, state);
+            }
+        }
+
+        // Writes the state, opens the closed file again and expects an equal state from it.
+        private async Task AssertReadsBackEqual(PersistentStateDictionary state)
+        {
+            await WriteSettings(state);
+
+            using (var reader = await factory.Open(path))
+            {
+                Assert.Equal(state, await reader.SettingsReader.ReadState(Settings));
+            }
+        }
 
         // Settings written through the file factory's writer come back equal, nested groups and
         // typed values included, after the file is closed and opened again for reading.
         [Fact]
         public async Task StateWrittenToAFileReadsBackEqual()
         {
-            var factory = new HDF5PersistedFileFactory(new EmptyAppLogger());
-            var path = TempFile();
             var state = new PersistentStateDictionary
             {
                 { "Count", 7 },
@@ -29,29 +54,15 @@
                 { "Rail", new PersistentStateDictionary { { "Homed", true } } }
             };
 
-            using (var writer = await factory.Create(path))
-            {
-                await writer.SettingsWriter.PersistSettings(Settings, state);
-            }
-
-            using (var reader = await factory.Open(path))
-            {
-                Assert.Equal(state, await reader.SettingsReader.ReadState(Settings));
-            }
+            await AssertReadsBackEqual(state);
         }
 
         // A read-only memory value, which the span writer tags SPAN, reads back as the same numbers.
         [Fact]
         public async Task ReadOnlyMemoryReadsBack()
         {
-            var factory = new HDF5PersistedFileFactory(new EmptyAppLogger());
-            var path = TempFile();
-
-            using (var writer = await factory.Create(path))
-            {
-                await writer.SettingsWriter.PersistSettings(Settings,
-                    new PersistentStateDictionary { { "Profile", new ReadOnlyMemory<int>(new[] { 4, 5, 6 }) } });
-            }
+            await WriteSettings(
+                new PersistentStateDictionary { { "Profile", new ReadOnlyMemory<int>(new[] { 4, 5, 6 }) } });
 
             using (var reader = await factory.Open(path))
             {
@@ -67,29 +78,16 @@
         [Fact]
         public async Task ATypeNamedInUnicodeReadsBack()
         {
-            var factory = new HDF5PersistedFileFactory(new EmptyAppLogger());
-            var path = TempFile();
-            var state = new PersistentStateDictionary { { "Size", Größe.Groß } };
-
-            using (var writer = await factory.Create(path))
-            {
-                await writer.SettingsWriter.PersistSettings(Settings, state);
-            }
-
-            using (var reader = await factory.Open(path))
-            {
-                Assert.Equal(state, await reader.SettingsReader.ReadState(Settings));
-            }
+            await AssertReadsBackEqual(new PersistentStateDictionary { { "Size", Größe.Groß } });
         }
 
         // A file that is not HDF5 is refused before it is opened.
         [Fact]
         public async Task AForeignFileIsRefused()
         {
-            var path = TempFile();
             File.WriteAllText(path.FullPath, "not hdf5");
 
-            await Assert.ThrowsAsync<HDF5Exception>(() => new HDF5PersistedFileFactory(new EmptyAppLogger()).Open(path));
+            await Assert.ThrowsAsync<HDF5Exception>(() => factory.Open(path));
         }
     }
 }
